When a register definition in the XML is wrong, the error says nothing useful. A missing, non-numeric or oversized bit position surfaces as the framework's general parsing text, and a comment or stray text among the children ends in a null reference. Whoever maintains the definitions cannot tell which register or entry to correct. The error text should name the register type, state what is wrong and quote the offending XML. Bad positions should keep their present exception types, and a non-element child should be reported as a format error. Valid definitions must load exactly as before.

The text that matters here is the text a person reads when a register definition fails to load. Initialize walks the children of the data type element, turns each Bit into an id and a position, and gathers the bitId values under each Field. When one of those entries is malformed, loading stops with an exception, and its message is the only clue the author of the XML gets.

For positions the cause is the bare int.Parse(position). The method receives only a string, so its exception cannot mention a register or a bit. Take a Bit with id "ready" and position "x3": today that gives a FormatException carrying the framework's general wording about a badly formed input string. Neither "ready" nor the register type appears in it, although both are at hand when the parse happens.

For child nodes the cause is the cast. Both loops use "as XmlElement" and then use the result straight away, one through Name and the other through GetAttribute. A comment such as <!-- status bits --> between two Bit elements is an XmlComment, so the cast yields null and the next line throws a NullReferenceException. That reads like a fault in the program when the definition is what needs correcting.

I want every message to answer three questions: which register type, what is wrong, and where. The first answer is the id handed to the constructor. It goes to the base constructor, which probably keeps it in some form, but I have not checked under what name or whether it can change later. A private read-only copy in the template is small and certain, so I take that.

For the "where" I considered quoting only the bit id. That fails when the id is itself missing, because the message would then show an empty pair of quotes. An ordinal taken from the size of the bit list is no better, since that list is never cleared and a second Initialize would shift the count. Quoting the node's OuterXml covers every case: it shows the id if there is one, and it is text the author can search for.

With the new lines, the "x3" example on a register type called "STATUS" reads: Register type 'STATUS': position 'x3' is not an integer in <Bit id="ready" position="x3" />. The exception is still a FormatException, and the framework's own exception travels inside it. Anyone who catches by type sees no difference, and the original stack information remains available for diagnosis.

A missing position deserves its own wording. GetAttribute returns an empty string both for an absent attribute and for an empty one, so the message says "missing or empty" without pretending to know which. The quoted markup settles it, because an absent attribute simply does not appear there. Telling someone that position '' is not an integer would be true but needlessly cryptic.

The third position failure is size. A position of "99999999999" makes int.Parse throw OverflowException, which is a different type from the other two cases. I keep that distinction and wrap it in another OverflowException, whose text says the position does not fit a 32-bit integer. Folding everything into FormatException would be tidier, but it would alter what an existing handler receives for no gain in readability.

I do not switch to int.TryParse. It would merge the malformed and the oversized cases into a single false, and I would then need extra logic to tell them apart again. Keeping int.Parse also means that exactly the same strings are accepted as now, including ones with surrounding blanks or a leading sign. Only the failure path gets different wording.

For the non-element child the exception type does change, from NullReferenceException to FormatException. I think that is right, because the input is malformed in the same sense as a bad position, and throwing a null reference on purpose would be misleading. It is unlikely that anything depends on catching the old type here, though callers of Initialize still have to be checked for a broad handler that treats the two differently.

A tempting alternative is to skip comments silently. That would widen what counts as a valid definition, and stray text might then be skipped along with them, hiding a typing mistake. Whether comments belong in these definitions is a separate decision about the format. Here a definition that is refused today is still refused, and the message now states plainly that only elements are allowed and quotes the node that broke the rule. Child elements with unknown names stay as they are: they pass through the switch and are ignored.

The timing of the failures also stays put. The position is parsed before the bit joins the list, and the node check happens where the cast happens now, so entries read before the faulty child remain in the lists just as the present comment says. That comment names int.Parse as the thrower and speaks only of FormatException, so it needs rewording to match. The constructor signature is unchanged, which matters because a factory builds the 16-bit register type from just a data type id, and other code tests values against the uint form of the template.

I put the wording in a small class of constants next to the one that holds the element and attribute names, rather than mixing it in there, since that class describes itself as names read from the XML. Two private helpers then do the work, one for the node check shared by both loops and one for the position. The templates are formatted with plain string.Format, and braces inside quoted markup are harmless because arguments are not scanned for placeholders.

Tests should pin the type and the text together. One case each for position "x3", an absent position and "99999999999" should check that the message holds the register id and the Bit markup, and that the inner exception is present. A comment directly under the register and another inside a Field should both give a FormatException naming the parent element. Finally, a correct definition with two bits and one field should still yield the same ids, positions and bit order, which guards the path that must not move.

@@ -29,12 +29,29 @@
 		public const string _XML_DEFAULT_VALUE_ATTRIBUTE_NAME = "defaultValue";
 	}
 
+	/// <summary>
+	/// Texts of the errors raised by RegisterDataTypeTemplate.Initialize. The first placeholder is
+	/// always the id of the register type, the last one the markup of the offending node.
+	/// </summary>
+	internal class RegisterDataTypeTemplateMessages
+	{
+		public const string _POSITION_MISSING =
+			"Register type '{0}': the position attribute is missing or empty in {1}";
+		public const string _POSITION_NOT_INTEGER =
+			"Register type '{0}': position '{1}' is not an integer in {2}";
+		public const string _POSITION_OUT_OF_RANGE =
+			"Register type '{0}': position '{1}' does not fit a 32-bit integer in {2}";
+		public const string _UNEXPECTED_NODE =
+			"Register type '{0}': only elements are allowed inside '{1}', but a node of type {2} was found: {3}";
+	}
+
 	public abstract class RegisterDataTypeTemplate<BaseType>
 		: GenericRegisterType
 	{
 		protected RegisterDataTypeTemplate(string myId, string baseRange)
 			: base(myId)
 		{
+			this.registerTypeId = myId;
 		}
 
 		public override void Initialize(XmlElement dataTypeElement)
@@ -48,7 +65,7 @@
 				// twice duplicates every bit and field.
 				foreach (object child in dataTypeElement.ChildNodes)
 				{
-					XmlElement childElement = child as XmlElement;
+					XmlElement childElement = ToElement(dataTypeElement, child);
 					string elementName = childElement.Name;
 					// Child elements with any other name fall through the switch and are ignored.
 					switch (elementName)
@@ -58,9 +75,10 @@
 							string position = childElement.GetAttribute(RegisterDataTypeTemplateConstants._XML_POSITION_ATTRIBUTE_NAME);
 							Bit bit = new Bit();
 							bit._id = id;
-							// int.Parse throws FormatException when position is missing or not an
-							// integer; bits and fields read before that child stay in the lists.
-							bit._registerPosition = int.Parse(position);
+							// ParsePosition throws when position is missing, not an integer or
+							// out of range; bits and fields read before that child stay in the
+							// lists.
+							bit._registerPosition = ParsePosition(childElement, position);
 							bitsList.Add(bit);
 							break;
 						case RegisterDataTypeTemplateConstants._XMLELEMENT_FIELD_NAME:
@@ -74,7 +92,7 @@
 							// ids ["b0","b1"].
 							foreach (object bitChild in childElement.ChildNodes)
 							{
-								XmlElement bitChildElement = bitChild as XmlElement;
+								XmlElement bitChildElement = ToElement(childElement, bitChild);
 								string bitId = bitChildElement.GetAttribute(RegisterDataTypeTemplateConstants._XML_BITID_ATTRIBUTE_NAME);
 								field._bitsIdList.Add(bitId);
 							}
@@ -105,6 +123,64 @@
 		public abstract bool TryParse(string inValue, out BaseType outValue);
 
 		/// <summary>
+		/// Returns the child as an element. A comment, text or any other kind of node is refused
+		/// with a FormatException that names the register type and quotes the node.
+		/// </summary>
+		private XmlElement ToElement(XmlElement parentElement, object child)
+		{
+			XmlElement element = child as XmlElement;
+			if (element == null)
+			{
+				XmlNode node = (XmlNode)child;
+				throw new FormatException(string.Format(
+					RegisterDataTypeTemplateMessages._UNEXPECTED_NODE,
+					this.registerTypeId,
+					parentElement.Name,
+					node.NodeType,
+					node.OuterXml));
+			}
+
+			return element;
+		}
+
+		/// <summary>
+		/// Parses the position of a bit. The exception types are those of int.Parse; the text
+		/// names the register type and quotes the bit element.
+		/// </summary>
+		private int ParsePosition(XmlElement bitElement, string position)
+		{
+			try
+			{
+				return int.Parse(position);
+			}
+			catch (FormatException ex)
+			{
+				// GetAttribute gives an empty string for a missing attribute as well.
+				if (position.Length == 0)
+				{
+					throw new FormatException(string.Format(
+						RegisterDataTypeTemplateMessages._POSITION_MISSING,
+						this.registerTypeId,
+						bitElement.OuterXml), ex);
+				}
+
+				throw new FormatException(string.Format(
+					RegisterDataTypeTemplateMessages._POSITION_NOT_INTEGER,
+					this.registerTypeId,
+					position,
+					bitElement.OuterXml), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format(
+					RegisterDataTypeTemplateMessages._POSITION_OUT_OF_RANGE,
+					this.registerTypeId,
+					position,
+					bitElement.OuterXml), ex);
+			}
+		}
+
+		/// <summary>
 		/// Returns the live list rather than a copy.
 		/// </summary>
 		public List<Bit> BitsList
@@ -131,6 +207,9 @@
 
 		protected readonly List<Bit> bitsList = new List<Bit>();
 		protected readonly List<Field> fieldsList = new List<Field>();
+
+		// Id given at construction, kept for the error texts of Initialize.
+		private readonly string registerTypeId;
 	}
 
 
